Touch state leaks between tests and between gestures. `Play.Fresh` promises a fresh run, but it never lifts the finger. A test that ends on `Press` without `Release` leaves the next test starting with the screen held at the old pixel, and that hold carries through the intro flight in `StartLevel`. Likewise, `DoubleTap` called while a finger is still down turns its first press into a drag instead of a tap. Fresh runs should start with nothing touching the screen, and a double tap should always be two real taps, whatever came before it.

`Fresh` is the reset every test leans on. The game keeps its state in statics, so anything `Fresh` does not reset survives into the next test. It calls `Engine.Reset`, seeds `UnityEngine.Random`, clears `ShakeCamera.isshakeCamera` and puts each listed `G_V_C` field back to its starting value. It never touches `Input`. Yet `Press` and `Release` drive the player's touch only through two static members, `Input.mouseHeld` and `Input.mousePosition`, and they hold their last values until someone writes to them again.

So a test that ends on `Press(300, 200)` without a `Release` leaves `mouseHeld` true and `mousePosition` at (300, 200, 0). The next test calls `Fresh`, and probably `StartLevel`. `StartLevel` then waits 1.7 s through `Level.Wait`, about 102 frames of 1/60 s, and the whole time the engine sees a finger pressed at that pixel. Whatever the ship does under a held touch happens during the intro, before the test has asked for anything, and its outcome depends on which test ran before it. Test order is not something to rely on. Parallel runs are switched off here, but ordering within a run is not guaranteed. `Engine.Reset` might also clear input, but by its name it is about the scene and time, and that still has to be checked. `Fresh` should not depend on it. Its own summary promises a fresh run, so it should say and do it.

The fix in `Fresh` is to set `Input.mouseHeld` to false and `Input.mousePosition` back to the origin. I build the vector with `new Vector3(0, 0, 0)` because the file already constructs vectors that way. I put both lines next to the other non-`G_V_C` resets, before the game variables, and I extend the summary to say that no finger is on the screen. I considered calling `Release()` instead, but `Release` steps a frame, and a reset must not advance time. `Fresh` promises a scene at time 0.

The second weakness is in `DoubleTap`. It is `Press`, `Release`, `Press`, `Release` at (540, 400), one frame each. That is only two taps if the finger starts lifted. Under `Press`, a frame where `mouseHeld` was already true is a drag, as its own summary says ("Presses (or drags)"). Take a test that does `Press(100, 100)` to steer and then calls `DoubleTap`. Today the first `Press(540, 400)` is seen as the held finger dragging from (100, 100) to (540, 400). No press-down happens, so only the second press counts as a tap and the double tap never registers. The helper's name promises something its lines do not guarantee.

For `DoubleTap` I want it to lift a held finger first: if `Input.mouseHeld` is true, call `Release()` before the first press. I prefer this to clearing `mouseHeld` silently. Flipping the flag without a frame means the engine never sees the lift, so the next frame would still read as held-to-held on its side and be a drag. A real release frame is what a player's finger does. The cost is one extra frame of 1/60 s, and only when a finger was down. When nothing is held, `DoubleTap` runs exactly the four frames it runs today, so current callers that tap from rest get the same timing. I also give `DoubleTap` a summary saying it is two one-frame taps at (540, 400) that start from a lifted finger, so the extra frame is documented.

I leave `Press` and `Release` alone. A `Press` after a `Press` meaning a drag is intended and documented, and tests use it to steer. `StartLevel` could call `Fresh` itself, but some tests probably set `G_V_C` flags before building the level, and a reset there would wipe them. That question is separate from the touch leak.

Edge cases: `Fresh` called twice in a row simply clears already-clear input. `DoubleTap` after a `Release` sees `mouseHeld` false and skips the extra frame. `DoubleTap` after another `DoubleTap` also starts lifted, because it ends on `Release`. Tests should pin down that after `Press` and then `Fresh`, `Input.mouseHeld` is false and the position is the origin. They should also pin down that a `DoubleTap` right after a `Press` has the same effect in the game as a `DoubleTap` from rest.

@@ -10,12 +10,15 @@
 {
     const float Frame = 1 / 60f;
 
-    /// <summary>A fresh run: an empty scene at time 0, seeded rolls, G_V_C as at the start.</summary>
+    /// <summary>A fresh run: an empty scene at time 0, seeded rolls, no finger on the screen, G_V_C as at the start.</summary>
     public static void Fresh()
     {
         Engine.Reset();
         UnityEngine.Random.InitState(1);
         ShakeCamera.isshakeCamera = false;
+        // A touch left held by an earlier test would otherwise carry into this run.
+        Input.mouseHeld = false;
+        Input.mousePosition = new Vector3(0, 0, 0);
         G_V_C.gameObjCharacter = null;
         G_V_C.languageNum = G_V_C.characterId = G_V_C.bgId = G_V_C.CharacterHp = G_V_C.boomV = G_V_C.equiment2Lv = 0;
         G_V_C.gasV = G_V_C.gemOneceV = G_V_C.mpTotalUp = G_V_C.surScore = 0;
@@ -60,8 +63,11 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>Two one-frame taps at (540, 400); a finger still held is lifted for one frame first, so the first press is a tap and not a drag.</summary>
     public static void DoubleTap()
     {
+        if (Input.mouseHeld)
+            Release();
         Press(540, 400);
         Release();
         Press(540, 400);
